Once a user's watch control settings are merged over the defaults, the control keeps only the winning value. If the user has changed Value, nothing on the control can say what the default was, so a settings screen cannot offer to go back to it without reading the configuration again.

A control loaded through the merged import should be able to say whether a default for Value is known and to put that default back on request, counting as updated when it does. Copies of the control need the same ability. Imports and the exported XML must behave as they do today.

ImportMergedConfig decides Value by parsing the user element's text first and parsing the default element's text only if the first result is null. Whichever result wins goes into _value, and the default text is forgotten as soon as the method returns. That is reasonable for loading, but it leaves the control unable to undo a user's change. The settings windows assign control.Value directly, so this is also the one field where going back to the default is clearly useful.

Suppose the default element has Value "2", the user element has Value "5", and the merged ValueType is "int". Today the merge leaves 5 in _value, and the 2 is no longer held anywhere on the control. With the new lines, Value is still 5 after the import, but the control also holds the text "2". RestoreDefaultValue then parses that text, sets Value to 2, sets IsUpdated through the setter and returns true.

The obvious alternative is to parse the default during the merge and store the resulting object. I don't want that, because the present ?? skips the default text entirely whenever the user text parses. Parsing it every time could make an import fail on a default that is never looked at today, for example one whose text does not suit a ValueType that the user element overrides. Keeping the raw string and parsing it on request means the import does no extra parsing.

The same short circuit matters for a missing default element. For Value, a null xe_default does no harm today as long as the user text parses, and a control that exists only in the user's settings probably arrives that way. So the recording line uses xe_default?.Attribute(nameof(Value))?.Value, which gives null both for a missing element and for a missing attribute. HasDefaultValue is then false, and RestoreDefaultValue returns false without touching Value or IsUpdated.

The branch for a null xe_user needs its own handling, because it delegates to ImportConfig and returns. ImportConfig receives a single element and cannot tell whether it is a default, so it clears the stored text. This also stops a reused control from offering a default that belongs to an earlier merge. Back in the merged import, the element is known to be the default, so the text is recorded after that call. With only a default Value of "2", the control loads 2, and a later change to 7 can be taken back to 2.

When restoring, I parse with the current ValueType. That matches the existing fallback, which already parses the default text with the merged type, and it keeps Value in step with the type the control declares. If GetValue returns null for the text, RestoreDefaultValue returns false and leaves Value alone. How GetValue reacts to text that does not fit the type at all, such as "2.5" for "int", still has to be checked. If it throws, the exception now surfaces at the restore call and not during the import.

Clone has to carry the text as well. The code that loads the controls stores clones of them, so without this the stored controls would never know a default. The initializer can set the private field directly, since it sits inside the same class. Nothing is added to the exported XML: the default text comes from the default element on every merged import, so writing it into saved settings would only create a second copy that could go stale.

Tests should cover a merge with "5" over "2" followed by a restore, including IsUpdated going from false to true and the same restore on a clone. They should also cover a null user element, a null default element beside a complete user element, and a plain ImportConfig on a control that was merged earlier. In the last two cases HasDefaultValue must be false, and the restore must return false with Value unchanged.

@@ -34,6 +34,11 @@
         object _value;
         object _minValue;
         object _StepNumber;
+        /// <summary>
+        /// Value text of the default element seen by the last merged import, or null when no
+        /// default is known. It stays text and is parsed with ValueType only when restored.
+        /// </summary>
+        string _defaultValueText;
 
 
         string _type;
@@ -266,6 +271,9 @@
             // Decimal is always parsed with the fixed "int" type, whatever ValueType holds.
             _decimal = (int)GetValue(xe.Attribute(nameof(Decimal)).Value, "int");
 
+            // A single element does not say whether it is a default, so no default is known here.
+            _defaultValueText = null;
+
 
         }
 
@@ -276,6 +284,8 @@
             if(xe_user==null)
             {
                 ImportConfig(xe_default);
+                // ImportConfig has cleared the text; this element is known to be the default.
+                _defaultValueText = xe_default.Attribute(nameof(Value)).Value;
                 return;
             }
             // Each string field uses the user attribute when it exists, even if it is empty;
@@ -291,6 +301,9 @@
             // but its Value parses to null, the default Value text is parsed with the user's type.
             _value = GetValue(xe_user.Attribute(nameof(Value)).Value, ValueType) 
                 ?? GetValue(xe_default.Attribute(nameof(Value)).Value, ValueType);
+            // Only recorded, not parsed, so a default that is missing or does not fit the merged
+            // ValueType cannot make the import fail when the user value is usable.
+            _defaultValueText = xe_default?.Attribute(nameof(Value))?.Value;
             _minValue = GetValue(xe_user.Attribute(nameof(MinValue)).Value, ValueType) 
                 ?? GetValue(xe_default.Attribute(nameof(MinValue)).Value, ValueType);
             _StepNumber = GetValue(xe_user.Attribute(nameof(StepNumber)).Value, ValueType) 
@@ -331,8 +344,42 @@
                 Type = Type,
                 Unit = Unit,
                 Decimal = Decimal,
-                Flag = Flag
+                Flag = Flag,
+                _defaultValueText = _defaultValueText
             };
+        }
+
+        /// <summary>
+        /// True when the last import was a merged one and its default element had a Value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return _defaultValueText != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value back to the default, parsed with the current ValueType. Returns false and
+        /// changes nothing when no default is known or its text parses to null.
+        /// </summary>
+        public bool RestoreDefaultValue()
+        {
+            if (!HasDefaultValue)
+            {
+                return false;
+            }
+
+            object defaultValue = GetValue(_defaultValueText, ValueType);
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so IsUpdated becomes true.
+            Value = defaultValue;
+            return true;
         }
 
 
